A page header and a page footer in PdfDocument are described by the same four values: an html file plus left, centre and right text. Today they are eight loose properties, so any code that turns them into converter settings has to spell out the same handling twice, once per side, and the text slots have no documentation. I want a header and a footer to each be one object of a single shared shape, so one routine can handle either side. Existing code that sets or reads HeaderUrl, FooterLeft and the rest must keep working unchanged.

PdfDocument describes one document to convert. Next to Url, Html, State and Oriantation it holds eight string auto-properties that come in two parallel groups: HeaderUrl, HeaderLeft, HeaderCenter and HeaderRight on one side, and FooterUrl, FooterLeft, FooterCenter and FooterRight on the other. The two groups have the same meaning. Each is an optional html file that is rendered as the section, plus three plain-text slots. Only the prefix tells them apart.

That layout pushes duplication onto every consumer. The code that builds the conversion process out of a PdfDocument probably reads all eight values one at a time, and for each value that is not empty it emits a matching option. The header branch and the footer branch end up as near copies with the prefix swapped. If something is later added to a section, such as a font or a spacing value, it has to be added twice in this class and twice in the consumer. Nothing in the type connects HeaderLeft to FooterLeft. The six text slots also lack summaries, while almost every other member of the file has one.

I want to add a small type, PdfPageSection, with Url, Left, Center and Right. PdfDocument then owns one instance for the header and one for the footer and exposes them as Header and Footer. A consumer can then write one method that takes a PdfPageSection and a prefix, and call it twice. The duplication moves out of the callers and into one definition.

Compatibility decides how the old names are kept. Other code almost certainly sets HeaderUrl, FooterCenter and the rest, probably through object initializers. So all eight properties stay, with the same names and types, and each one becomes a one-line forwarder to the matching member of the section. After the change, setting doc.HeaderLeft = "Report" and reading doc.Header.Left both give "Report". Setting doc.Footer.Url = "footer.html" makes doc.FooterUrl return "footer.html". Before the change there is only the flat property, and the value lives in its compiler-generated field. There is a single store per value either way, so the two spellings can never disagree.

I considered a few other designs. One is to keep the eight auto-properties and add a helper method that packages them into a section on demand. That keeps two copies of the data and still leaves the eight declarations in place, so nothing gets simpler. Another is to make Header and Footer settable auto-properties. Then a caller could assign null or share one instance between two documents, and the forwarders would throw or quietly change the other document. I back each section with a private readonly field created when the PdfDocument is constructed and expose it through a getter only. Header and Footer are therefore never null. Nested initializer syntax such as Header = { Left = "x" } still works, because it assigns members of the existing instance and does not replace it. I write the field initializers and explicit getters in the plain get/set style the file already uses, and I avoid newer property syntax, because I am not certain which language version the project targets.

Defaults stay the same. A new PdfDocument used to report null for all eight properties. Now the sections start with null in every member, so HeaderUrl, FooterRight and the others still read as null until someone sets them. Code that checks string.IsNullOrEmpty(doc.HeaderUrl) sees the same result for the same input.

One visible difference is that PdfDocument gains two public read-only properties, Header and Footer. Code that reflects over public properties, such as a serializer, would now also see these nested objects. PdfDocument carries an untyped State object and sits next to a callback-based PdfOutput, so it is probably built in memory for each conversion and not persisted. I still need to check that no code writes it to disk or sends it over the wire before I rely on that. The other classes in the file, the exceptions, PdfOutput and PdfConvertEnvironment, do not take part in header or footer handling, and I leave them as they are.

The new type needs documentation that matches the file. It gets a class summary saying it is the content of a page header or footer, and each member gets a short summary. I reword the old "Header file" and "Footer file" summaries to say which section each property forwards to, so those comments describe the new behaviour. The summary above the six text slots says the same thing, but it attaches only to HeaderLeft, so it fills the gap for that one slot alone. I keep the misspelled Oriantation as it is, because renaming it would break callers and has nothing to do with this task.

The place where the duplication is actually removed is the converter that consumes PdfDocument. This refactor makes that cleanup possible without forcing it. Existing consumers compile and behave the same, because every old member still exists and returns the same values. They can move to Header and Footer whenever it suits them.

A test should check that each old property and its section counterpart are aliases in both directions. For example, setting FooterCenter to "[page]" makes Footer.Center read "[page]", and setting Header.Url makes HeaderUrl return the same string. It should check that a fresh PdfDocument has non-null Header and Footer whose members are all null. It should also check that a value set on the header never shows up on the footer, which catches a forwarder wired to the wrong field. Finally, a nested object initializer that sets Header.Left and FooterRight in the same expression should leave both values in place.

@@ -55,6 +55,9 @@
 	/// </summary>
 	public class PdfDocument
 	{
+		private readonly PdfPageSection _header = new PdfPageSection();
+		private readonly PdfPageSection _footer = new PdfPageSection();
+
 		/// <summary>
 		/// Document url
 		/// </summary>
@@ -66,26 +69,65 @@
 		public string Html { get; set; }
 
 		/// <summary>
-		/// Header file
+		/// Page header content
 		/// </summary>
-		public string HeaderUrl { get; set; }
+		public PdfPageSection Header { get { return _header; } }
 
 		/// <summary>
-		/// Footer file
+		/// Page footer content
 		/// </summary>
-		public string FooterUrl { get; set; }
+		public PdfPageSection Footer { get { return _footer; } }
 
-		public string HeaderLeft { get; set; }
-		public string HeaderCenter { get; set; }
-		public string HeaderRight { get; set; }
-		public string FooterLeft { get; set; }
-		public string FooterCenter { get; set; }
-		public string FooterRight { get; set; }
+		/// <summary>
+		/// Header file, same as Header.Url
+		/// </summary>
+		public string HeaderUrl { get { return _header.Url; } set { _header.Url = value; } }
+
+		/// <summary>
+		/// Footer file, same as Footer.Url
+		/// </summary>
+		public string FooterUrl { get { return _footer.Url; } set { _footer.Url = value; } }
+
+		/// <summary>
+		/// Header and footer text slots, forwarding to the matching members of Header and Footer
+		/// </summary>
+		public string HeaderLeft { get { return _header.Left; } set { _header.Left = value; } }
+		public string HeaderCenter { get { return _header.Center; } set { _header.Center = value; } }
+		public string HeaderRight { get { return _header.Right; } set { _header.Right = value; } }
+		public string FooterLeft { get { return _footer.Left; } set { _footer.Left = value; } }
+		public string FooterCenter { get { return _footer.Center; } set { _footer.Center = value; } }
+		public string FooterRight { get { return _footer.Right; } set { _footer.Right = value; } }
 		/// <summary>
 		/// Typed as object, so whoever reads it must cast it back.
 		/// </summary>
 		public object State { get; set; }
 		public string Oriantation { get; set; }
+	}
+
+	/// <summary>
+	/// Content of a page header or footer: an optional html file and three text slots.
+	/// </summary>
+	public class PdfPageSection
+	{
+		/// <summary>
+		/// Html file rendered as the section
+		/// </summary>
+		public string Url { get; set; }
+
+		/// <summary>
+		/// Text placed at the left edge
+		/// </summary>
+		public string Left { get; set; }
+
+		/// <summary>
+		/// Text placed in the centre
+		/// </summary>
+		public string Center { get; set; }
+
+		/// <summary>
+		/// Text placed at the right edge
+		/// </summary>
+		public string Right { get; set; }
 	}
 
 	/// <summary>
